Switching the display language damages data that is not text. When a Spread sheet's cells, column headers or row headers are translated, every value that is not null is written back as a string, so a number, date or boolean loses its type even if the table has no translation for it. Unbound combo box items suffer the same way. Code that later reads those values or items as their own type breaks because the user changed the language. Values and items whose text does not change in translation should keep their original object; those with a translation should still show it.

The three sheet walks, over the column header, the row header and the cells, share one pattern. If a cell's Value is not null, they take its ToString text, pass it through the string overload of ChangeLanguage and assign the result to Value. The loop over unbound combo box items does the same with comboBox.Items[i]. The assignment is unconditional, and what it stores is always a string, so the type of whatever was there before is lost.

For captions this does no harm, since they are strings already. It matters for data. The counter forms run the cell walk over ranges of their own sheets, and a sheet range can probably hold numbers beside its labels. A combo box filled with integers or small objects is an ordinary thing too, and code that casts SelectedItem back to int stops working once the items have become strings. The cause is that the walk never asks whether translation did anything before it writes.

Take a cell holding the integer 1500 while going from English to Japanese, with no table entry for "1500". I take the string overload to return its input when there is no usable translation; the call sites only make sense that way. Under the present lines the cell ends up holding the string "1500": it looks the same on screen but is no longer a number. Under the new lines the returned text equals "1500", nothing is assigned, and the cell still holds the integer. A cell holding the string "Port" that does have an entry gets its Japanese text before and after alike.

The obvious alternative is to translate only values that are strings and skip everything else. I don't want that, because the present code calls ToString deliberately enough that an enum value or a small object whose text is in the table currently shows up translated. Skipping by type would quietly leave those in English. Comparing the text before and after keeps every translation that appears today and stops only the writes that change nothing but the type.

That choice leaves one limit, which I accept: a non-string value whose text really is in the table still becomes a string, as it does now. There is no way to show a translated text in the cell's Value and also keep the old object there. Switching back later gives the source text, not the original object. I mention this in the comments so that nobody expects more than the code gives.

Some edge cases come out right without extra handling. Null values are still skipped, now with a continue. When old and new language are the same, the text should come back as it went in, so such a call no longer touches any value, whereas the present lines turn numbers into strings even then. The comparison is the plain ordinal string inequality, so a translation that differs only in letter case still counts as a change and is written.

I keep the check in each of the four loops instead of adding a shared helper. The targets are different indexers, on the column header, the row header, the sheet and the combo box item collection, so a helper would need a setter delegate to save two lines. The comment on the column header walk says that non-string header values become strings, and the one above the combo box loop says the same about items; both stop being true and have to be reworded. The row header walk follows the same rule as the column header one.

A test should fill a sheet with an integer, a boolean, a null and a string that has a translation, run the cell walk, and check that the first two keep their type and value, the null stays null and the string is translated. The same cases belong on both headers. For the combo box, an item 10 should still be the integer 10 afterwards, with a translatable string beside it replaced at the same index. One more case worth pinning down is an object whose ToString text has an entry, which must still come out translated.

@@ -396,9 +396,15 @@
                         }
                         else//未绑定数据源的不带编号项，一项项修改
                         {
-                            // Unbound items are replaced by the translation of their ToString
-                            // text, so items that were not strings become strings.
-                            for (int i = 0; i < comboBox.Items.Count; i++) comboBox.Items[i] = ChangeLanguage(old_lng, new_lng, comboBox.Items[i].ToString());
+                            // Unbound items are looked up by their ToString text. An item is
+                            // replaced by a string only when its text changes; any other item,
+                            // such as a number, stays the object it was.
+                            for (int i = 0; i < comboBox.Items.Count; i++)
+                            {
+                                string old_str = comboBox.Items[i].ToString();
+                                string new_str = ChangeLanguage(old_lng, new_lng, old_str);
+                                if (new_str != old_str) comboBox.Items[i] = new_str;
+                            }
                         }
                         break;
                     case "System.Windows.Forms.TreeView":
@@ -488,9 +494,9 @@
             ChangeLanguage_SheetCellType(old_lng, new_lng, fpSheet, 0, 0, fpSheet.RowCount - 1, fpSheet.ColumnCount - 1);
         }
         /// <summary>
-        /// Every column header row and column is visited. Null values are skipped; others are
-        /// replaced by the translation of their ToString text, so non-string header values become
-        /// strings.
+        /// Every column header row and column is visited. Null values are skipped; others are looked
+        /// up by their ToString text and replaced by a string only when that text changes, so a
+        /// value without a translation keeps its type.
         /// </summary>
         public static void ChangeLanguage_SheetColumnHead(LanguageType old_lng, LanguageType new_lng, FarPoint.Win.Spread.SheetView fpSheet)
         {
@@ -501,10 +507,11 @@
             {
                 for (int col_id = 0; col_id < cols; col_id++)
                 {
-                    if (fpSheet.ColumnHeader.Cells[row_id, col_id].Value != null)
-                    {
-                        fpSheet.ColumnHeader.Cells[row_id, col_id].Value = ChangeLanguage(old_lng, new_lng, fpSheet.ColumnHeader.Cells[row_id, col_id].Value.ToString());
-                    }
+                    object value = fpSheet.ColumnHeader.Cells[row_id, col_id].Value;
+                    if (value == null) continue;
+                    string old_str = value.ToString();
+                    string new_str = ChangeLanguage(old_lng, new_lng, old_str);
+                    if (new_str != old_str) fpSheet.ColumnHeader.Cells[row_id, col_id].Value = new_str;
                 }
             }
         }
@@ -520,10 +527,11 @@
             {
                 for (int col_id = 0; col_id < cols; col_id++)
                 {
-                    if (fpSheet.RowHeader.Cells[row_id, col_id].Value != null)
-                    {
-                        fpSheet.RowHeader.Cells[row_id, col_id].Value = ChangeLanguage(old_lng, new_lng, fpSheet.RowHeader.Cells[row_id, col_id].Value.ToString());
-                    }
+                    object value = fpSheet.RowHeader.Cells[row_id, col_id].Value;
+                    if (value == null) continue;
+                    string old_str = value.ToString();
+                    string new_str = ChangeLanguage(old_lng, new_lng, old_str);
+                    if (new_str != old_str) fpSheet.RowHeader.Cells[row_id, col_id].Value = new_str;
                 }
             }
         }
@@ -540,10 +548,13 @@
             {
                 for (int col_id = start_col; col_id <= end_col && col_id < cols; col_id++)
                 {
-                    if (fpSheet.Cells[row_id, col_id].Value != null)
-                    {
-                        fpSheet.Cells[row_id, col_id].Value = ChangeLanguage(old_lng, new_lng, fpSheet.Cells[row_id, col_id].Value.ToString());
-                    }
+                    object value = fpSheet.Cells[row_id, col_id].Value;
+                    if (value == null) continue;
+                    // Numbers, dates and booleans keep their type unless their text has a
+                    // translation; only then is the value replaced by a string.
+                    string old_str = value.ToString();
+                    string new_str = ChangeLanguage(old_lng, new_lng, old_str);
+                    if (new_str != old_str) fpSheet.Cells[row_id, col_id].Value = new_str;
                 }
             }
         }
